In play, every end point is drawn with the same body art, end_01.png, and gets random idle and cry eyes. The home screen already shows end points with other bodies and chosen eyes, but a level has no way to ask for those looks. The code that builds and centers the eye movie is also written out three times. End points should accept a chosen body and chosen idle and cry eyes. An out-of-range eye should still fall back to a random pick. Existing callers must keep today's look and randomness.

Today the end point tile's constructor takes only a grid. It always creates its body sprite from "end_01.png" and scales it to one tile wide. It then builds two eye movies from the eyes flash file. The idle eyes use Random.Range(1, 6), which gives eye01 to eye05 because the integer overload excludes the maximum. The cry eyes use Random.Range(6, 9), which gives eye06 to eye08. The static CtView helper, which the home screen uses, already takes a body file and an eye index. The home screen builds "end_05.png" with eye02, "end_03.png" with eye04, and so on. The playing tile cannot do either, so a level cannot show an end point that matches what the player saw on the home screen.

There is also plain duplication. Three blocks get a movie from "ResFlashs/eyes-swf", format the name as "eye{0:00}", call play, set positionX and positionY to half the parent's content size, and add the movie to the parent. Two of these blocks are in the constructor and one is in CtView. Only the parent node and the index change between them. Adding a way to choose eyes would touch these blocks anyway, so I pull them into one private static helper, CreateEyes(parent, eyeIndex), that returns the movie. The constructor keeps the returned movies in _idleView and _cryView and still hides the cry movie afterwards. CtView calls the helper on its sprite and ignores the return value.

For the choice itself, I add a second constructor that takes the grid, the body file, an idle eye index and a cry eye index. It calls base(grid, kType.endPoint) as the current one does. The existing one-argument constructor becomes a chain to it, this(grid, DefaultEndViewFile, 0, 0), with an empty body. PMap keeps calling new PTEndPoint(grid) and compiles as before. Another option would be optional parameters on the existing constructor. An explicit overload keeps the old signature exactly as it is, so nothing that binds to it has to be rebuilt or reconsidered.

A second option would be a setter that swaps the body and eyes after construction. That would mean rebuilding or replacing children that are already added to the view and already playing. Deciding the look once, in the constructor, fits how the tile is built now. Nothing in the class changes its children after construction apart from toggling visibility and playing or stopping the eye movies.

The rule for eye indices needs care. The old behaviour is random, and I want "no preference" to stay random. A second helper, PickEye(requested, first, last), returns the requested index when it lies within first and last inclusive. Otherwise it returns Random.Range(first, last + 1). The "+ 1" carries the note about the integer overload, and the comment moves to that helper. The ranges become private constants: 1 to 5 for idle eyes and 6 to 8 for cry eyes, matching the current ranges. The default constructor passes 0 for both, which is below every range, so it always lands on the random path.

The order of random draws also matters. The old constructor draws the idle eye first and the cry eye second. The new constructor calls PickEye for the idle eye first and for the cry eye second. So for a given random seed, new PTEndPoint(grid) picks the same two eyes as before. That keeps any seeded test or replay stable.

For the body file, a null or empty string falls back to "end_01.png". The chosen file is kept in a field and then used to create the sprite. The scale is still computed as PMap.TileWidth over the sprite's content width. A different body of a different pixel size therefore still ends up exactly one tile wide, and the existing comment about 128-pixel art on a 64-pixel tile stays true.

I also keep the chosen values on the tile and expose them through read-only properties: endViewFile, idleEyeIndex and cryEyeIndex. They are lower camel case, like isMovable. This lets a map or a save routine read back which look a randomised end point ended up with, for example to show the same face on a result screen. The backing fields go next to _idleView, _cryView and _isEaten, indented with tabs as those fields are.

CtView must give the home screen exactly what it gets today, so I do not run its index through PickEye. CtView("end_05.png", 2) still builds an end_05 sprite with eye02 centred on the sprite's own content size and playing. Any index a caller passes is used as it is, as before. CreateEyes uses parent.contentSize, and for CtView the parent is the sprite, so the position is still spEnd.contentSize / 2.

The constructor passes `view` as the parent, so the eyes are still centred on the tile-sized node. That node is created earlier in the same constructor.

Here are two examples. With the present lines, new PTEndPoint(grid) with a random stream that yields 3 and then 7 gives end_01.png, eye03 idle and eye07 cry. With the new lines the same call and the same stream give the same result. new PTEndPoint(grid, "end_05.png", 2, 7) gives end_05.png, eye02 idle and eye07 cry, with no random draw. new PTEndPoint(grid, "end_02.png", 4, 9) keeps eye04 for idle. Nine lies outside 6 to 8, so for cry it draws Random.Range(6, 9) and gets eye06, eye07 or eye08. The rest of the tile does not depend on which eyes were picked. That covers the touch wobble, showCry, the hero collision after the ice breaks, and onFrozen stopping both movies.

A test should check that the one-argument constructor still produces a tile whose endViewFile is "end_01.png", whose idleEyeIndex is between 1 and 5, and whose cryEyeIndex is between 6 and 8. It should check that explicit in-range indices are kept as given. It should check that out-of-range ones, such as 0 or 9, fall back into their range. The existing assertion that a cell holds a PTEndPoint after map loading must still pass unchanged.

@@ -6,10 +6,24 @@
 {
     public class PTEndPoint : PTile
     {
+        // Idle eyes are eye01 to eye05 and cry eyes are eye06 to eye08 in the eyes movie.
+        const string DefaultEndViewFile = "end_01.png";
+        const string EyesMovieFile = "ResFlashs/eyes-swf";
+        const int FirstIdleEye = 1;
+        const int LastIdleEye = 5;
+        const int FirstCryEye = 6;
+        const int LastCryEye = 8;
 
 
 
-        public PTEndPoint(Grid grid) : base(grid, kType.endPoint)
+        public PTEndPoint(Grid grid) : this(grid, DefaultEndViewFile, 0, 0)
+        {
+        }
+
+        // Builds an end point with the given body art and eye variants. An eye index outside its
+        // range (such as 0) picks a random variant, as the plain constructor does, and an empty
+        // body file falls back to the default art.
+        public PTEndPoint(Grid grid, string endViewFile, int idleEyeIndex, int cryEyeIndex) : base(grid, kType.endPoint)
         {           
             _view = new CCNode();
             _view.contentSize = PMap.TileSize;
@@ -19,27 +33,21 @@
             _view.position = Grid.GridCenterToPixels(grid) - new Vector2(0, PMap.TileWidth / 2);
             _view.zOrder = 2;
 
-            CCSprite node = new CCSprite("end_01.png");
+            _endViewFile = string.IsNullOrEmpty(endViewFile) ? DefaultEndViewFile : endViewFile;
+            CCSprite node = new CCSprite(_endViewFile);
             // Scales the art to exactly one tile wide, so 128-pixel art on a 64-pixel tile gets a
             // scale of 0.5.
             node.scale = PMap.TileWidth / node.contentSize.x;
             node.position = _view.contentSize / 2;
             _view.addChild(node);
 
-            // Random.Range with ints excludes the maximum, so the idle eyes are eye01 to eye05.
-            _idleView = Flash.GetMovie("ResFlashs/eyes-swf", string.Format("eye{0:00}", Random.Range(1, 6)));
-            _idleView.play();
-            _idleView.positionX = view.contentSize.x / 2;
-            _idleView.positionY = view.contentSize.y / 2;
-            view.addChild(_idleView);
+            // The idle eye is picked before the cry eye, so random picks keep their old order.
+            _idleEyeIndex = PickEye(idleEyeIndex, FirstIdleEye, LastIdleEye);
+            _idleView = CreateEyes(view, _idleEyeIndex);
 
-            // The cry eyes are picked from eye06 to eye08.
-            _cryView = Flash.GetMovie("ResFlashs/eyes-swf", string.Format("eye{0:00}", Random.Range(6, 9)));
-            _cryView.play();
+            _cryEyeIndex = PickEye(cryEyeIndex, FirstCryEye, LastCryEye);
+            _cryView = CreateEyes(view, _cryEyeIndex);
             _cryView.visible = false;
-            _cryView.positionX = view.contentSize.x / 2;
-            _cryView.positionY = view.contentSize.y / 2;
-            view.addChild(_cryView);
 
             _isEaten = false;
         }
@@ -48,16 +56,36 @@
         {
             CCSprite spEnd = new CCSprite(endViewFile);
 
-            BBFlashMovie eyesIdle = Flash.GetMovie("ResFlashs/eyes-swf", string.Format("eye{0:00}", eyeIndex));
-            eyesIdle.play();
-            eyesIdle.positionX = spEnd.contentSize.x / 2;
-            eyesIdle.positionY = spEnd.contentSize.y / 2;
-            spEnd.addChild(eyesIdle);
+            CreateEyes(spEnd, eyeIndex);
 
             return spEnd;
         }
 
+        // Plays the given eye movie and centers it on the parent node.
+        static BBFlashMovie CreateEyes(CCNode parent, int eyeIndex)
+        {
+            BBFlashMovie eyes = Flash.GetMovie(EyesMovieFile, string.Format("eye{0:00}", eyeIndex));
+            eyes.play();
+            eyes.positionX = parent.contentSize.x / 2;
+            eyes.positionY = parent.contentSize.y / 2;
+            parent.addChild(eyes);
+            return eyes;
+        }
+
+        // Keeps a requested eye inside [first, last], otherwise picks one at random.
+        // Random.Range with ints excludes the maximum, so the upper bound is last + 1.
+        static int PickEye(int requested, int first, int last)
+        {
+            if (requested >= first && requested <= last)
+                return requested;
+            return Random.Range(first, last + 1);
+        }
+
         public override bool isMovable { get {return true;} }
+
+        public string endViewFile { get { return _endViewFile; } }
+        public int idleEyeIndex { get { return _idleEyeIndex; } }
+        public int cryEyeIndex { get { return _cryEyeIndex; } }
 
 
         public override void onTouched()
@@ -112,5 +140,8 @@
 		private BBFlashMovie _idleView;
 		private BBFlashMovie _cryView;
 		private bool _isEaten;
+		private string _endViewFile;
+		private int _idleEyeIndex;
+		private int _cryEyeIndex;
 	}
 }
